When the user picks a broker and then switches to the other terminal, the broker choice is thrown away and the first entry in the list is selected. The download button then targets a broker the user did not choose, which is easy to miss. The chosen broker should stay selected when the newly picked terminal offers it as well; otherwise the first entry is still the right fallback.

The MetatraderSelected setter stores the new value and calls GetBroker, and GetBroker finishes by assigning MetatraderBroker.FirstOrDefault() to BrokerNameSelected. Nothing remembers what was selected before, so every terminal switch lands on the first entry. Since the download text follows BrokerNameSelected, the button quietly changes its target too. Someone comparing the two terminals for one broker has to find that broker again after each switch.

The old selection has to be read at the top of the setter, before GetBroker runs. By the end of GetBroker the property already holds the first entry, and a bound list control probably pushes a null into it while the list is being refilled. I also need the previous terminal, because the old name only means something in that terminal's map. I keep GetBroker as it is and restore the choice in a separate step right after it. The rules for what goes into the list then stay in one place, and the fallback is simply whatever GetBroker has already selected.

Comparing display names directly would be shorter, but the maps hold one name per broker per terminal and nothing guarantees that the two spellings agree. The Broker key is the stable link, so I look for the old name in the previous map and use its key in the current one. I walk the pairs instead of using FirstOrDefault, because a failed search there yields a default pair whose key could pass for a real broker. The resulting name must also be in MetatraderBroker, so the restore can never select something that the rebuilt list does not offer.

Suppose the first map holds "Alpha" and "Beta", and the second holds "Alpha" and "Beta Global" under the same two keys. With "Beta" selected, switching to the second terminal gives "Alpha" today; with the restore it gives "Beta Global", and switching back gives "Beta". If a third broker "Gamma" exists only in the first map, switching away from it still ends on "Alpha". On the very first assignment the previous name is null, so the restore returns at once and the initial selection remains the first entry. The same happens after an empty list.

Two side effects are worth knowing. Assigning the same terminal again now keeps the broker instead of jumping to the first entry, which fits the intent. BrokerNameSelected is also assigned twice when a broker is restored, so listeners briefly see the first entry before the final one; both assignments come before MetatraderSelected is announced, so the existing comment about that order holds. The header comment says the first entry is always selected and needs correcting. A test should pin down a shared broker whose names differ, a broker missing from the other terminal, and the initial selection.

@@ -1,7 +1,8 @@
 /*
  * Backs a broker selection view. Setting MetatraderSelected rebuilds MetatraderBroker from the MT4
  * or MT5 broker map, restricted to the one licensed broker for premium users, and then selects the
- * first entry; that selection in turn updates DownloadString and DownloadIsVisible.
+ * first entry, or the broker chosen before if the new terminal offers it too; that selection in turn
+ * updates DownloadString and DownloadIsVisible.
  * DownloadMetatraderCommand maps the chosen display name back to a Broker key and looks up the
  * link for the chosen terminal in Const.BrokerDownloadList. It then downloads the installer on a
  * worker thread and runs it, with progress posted to the UI thread. The constructor assigns
@@ -159,10 +160,15 @@
         get => _metatraderSelected;
         set
         {
+            // Read first, because GetBroker replaces the selection with the first entry.
+            var previousMetatrader = _metatraderSelected;
+            var previousBrokerName = _brokerNameSelected;
+
             _metatraderSelected = value;
             // GetBroker runs before the notification, so when MetatraderSelected is announced the
             // broker list and BrokerNameSelected already match it.
             GetBroker();
+            RestoreBroker(previousMetatrader, previousBrokerName);
             OnPropertyChanged();
         }
     }
@@ -387,6 +393,38 @@
         // setter, so the download text and button visibility follow every rebuild.
         BrokerNameSelected = MetatraderBroker.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Selects the previously chosen broker again after the list was rebuilt. The selection made by
+    /// GetBroker stands if there was no earlier choice or the rebuilt list does not offer it.
+    /// </summary>
+    private void RestoreBroker(string previousMetatrader, string previousBrokerName)
+    {
+        if (previousBrokerName == null)
+        {
+            return;
+        }
+
+        var mt4Name = Bot.Resources.UIResources.MtName + " 4";
+        var previousList = previousMetatrader == mt4Name
+            ? Const.BrokerListMT4Legacy
+            : Const.BrokerListMT5Legacy;
+        var currentList = MetatraderSelected == mt4Name
+            ? Const.BrokerListMT4Legacy
+            : Const.BrokerListMT5Legacy;
+
+        // Matched by key, because the display name of a broker can differ between the two maps.
+        foreach (var pair in previousList)
+        {
+            if (pair.Value == previousBrokerName
+                && currentList.TryGetValue(pair.Key, out var brokerName)
+                && MetatraderBroker.Contains(brokerName))
+            {
+                BrokerNameSelected = brokerName;
+                return;
+            }
+        }
+    }
     
     /// <summary>
     /// Wraps CreateThread so CommandHandler can take a plain parameterless action; the task is
